Once the two pieces have touched, they stay joined for the rest of the level. The only way to move them independently again is a full restart. Levels should be able to offer a way to separate the pair from the keyboard, while levels that don't want it keep today's behaviour.

Today `if_AddFellower` is documented as set once the pieces stand next to each other and never cleared in this class. The Return key only logs that flag. So after the first time the pieces become adjacent, every later move uses the lockstep branch. A player who joined them by accident has to press R or Start and replay the level. The Return handler is already a join-related hook that does nothing useful, so it is the natural key to give a job.

I want this to be a per-level choice rather than a global rule change, because existing puzzles were probably designed around the permanent join. So I add a public inspector option next to `moveSpeed` and `nextSceneName`, with a Chinese tooltip like its neighbours, and default it to false. When the option is on, pressing Return clears `if_AddFellower`, but only while `is_moving` is false. Clearing it mid-slide would change which branch a later call to `move` takes while the coroutine is still stepping the transforms. I don't add a separate "rejoin" key. Joining already happens on its own through the neighbour test at the end of `move`.

The catch is that the neighbour test probably runs after every call to `move`, whether or not anything moved. A split only lasts while the next move ends with the pieces apart. If they are side by side and slide as an in-line pair, they end adjacent and join again. If they are side by side and the player moves perpendicular, they slide independently and may separate for good. That is the behaviour I want: the split is a tool, not an escape from the puzzle. The Return handler still logs the flag, now after any change, so the log shows the state that will be used. The doc comment on `if_AddFellower` has to say that Return can now clear it.

Take a joined pair with `allowUnjoin` left false. Pressing Return logs True and the flag stays true, exactly as now. With `allowUnjoin` true and no move in progress, Return logs False. A following right move with the pieces stacked in one column then takes the independent-slide path, so each piece stops at its own wall. A test should pin down three things: the default leaves the flag set, the option clears it only while idle, and an in-line pair move sets it again.

@@ -34,7 +34,8 @@
 	private int last_state_P;
 	private int last_state_F;
 	/// <summary>
-	/// It is set once the pieces stand next to each other and is never cleared in this class.
+	/// It is set once the pieces stand next to each other; it is cleared only by Return, and only
+	/// when allowUnjoin is on and no move is running.
 	/// </summary>
 	private bool if_AddFellower;
 	
@@ -42,6 +43,8 @@
 	public float moveSpeed=0.5f;
 	[Tooltip("下一关的scene名称")]
 	public string nextSceneName = "1-1";
+	[Tooltip("允许按回车键分开已合体的两个角色")]
+	public bool allowUnjoin = false;
 	
 		void Awake ()
 	{
@@ -98,8 +101,12 @@
 		if(Input.GetKeyUp (KeyCode.W)||Input.GetKeyUp (KeyCode.UpArrow)){
 			is_button_down = false;
 		}
-		// Return only logs the join flag.
+		// Return separates joined pieces when allowUnjoin is on and no move is running, then logs
+		// the join flag. They join again after any move that leaves them next to each other.
 		if (Input.GetKeyDown (KeyCode.Return)) {
+			if(allowUnjoin && if_AddFellower && !is_moving){
+				if_AddFellower = false;
+			}
 			Debug.Log(if_AddFellower);
 		}
 		if (Input.GetKeyDown (KeyCode.Escape) || Input.GetButtonDown ("Back")) {
